Package work is inconsistent on servers that have only the version 14 hive. InstallWebpart and UnistallWSP already fall back to the 14 copy of STSADM.EXE, but InstallOCXWebpart and UnistallWebpart point only at 12, and UninstallOCXWebpart starts the 14 tool with the 12 BIN folder as its first argument. UseExternalStore looks for the object model assembly under 12 only, changes nothing, and still logs success. All of these should work on a 14-only server, so that what gets installed can also be removed. Servers with the 12 files must keep using them, with the same commands in the same order.

The methods that add, deploy, retract and delete solution packages all need the same thing first: the full path of STSADM.EXE under the shared extensions folder. The present code answers that question separately in each method, and the answers differ. InstallWebpart and UnistallWSP build the 12 path, test it with File.Exists, and switch to the 14 path when it is missing. InstallOCXWebpart and UnistallWebpart build the 12 path and never test it.

That split breaks natural pairs. The program calls InstallWebpart and UnistallWebpart for the same ArchiveBrowser.wsp package. On a server with only the 14 hive, the install side finds its tool and the removal side does not. For EndUserFileMigration.wsp it is the other way round: UninstallOCXWebpart can find the 14 tool, while InstallOCXWebpart names only the 12 one.

UninstallOCXWebpart has a subtler fault. It does pick the 14 tool when the 12 one is missing, but the first argument of both SafeStartProcess calls is still the literal 12 BIN folder. That argument is probably the working folder, because UnistallWebpart passes its Config folder in the same position. If SafeStartProcess hands it to the process start information, a folder that does not exist makes the start fail even though the executable is right. I have to check SafeStartProcess to be sure, but the mismatch is wrong either way.

UseExternalStore has the same root cause with a quieter symptom. It builds the path of Microsoft.SharePoint.dll under 12\ISAPI and does its work only if that file exists. On a 14-only server the test is false, so the farm is left alone, and the method's own summary says that success is logged all the same. An operator reading the log would believe that the external store is in use.

Here is a concrete case. Take CommonProgramFiles as C:\Program Files\Common Files and a server with STSADM.EXE only under 14\BIN. Today UnistallWebpart("ArchiveBrowser.wsp", ...) asks for C:\Program Files\Common Files\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE, which is not there. With the new lines it asks for the same path with 14 in place of 12, which exists, and the arguments remain -o retractsolution -local -allcontenturls -name "ArchiveBrowser.wsp", followed by the delete.

For UninstallOCXWebpart on that same server, the present lines pass a folder ending in 12\BIN\ together with a tool path ending in 14\BIN\STSADM.EXE. The new lines derive the folder from the chosen tool, so both say 14. On a server where the 12 tool exists, the folder comes out as ...\12\BIN\ with its trailing separator, exactly the string passed today. I append the separator deliberately, since Path.GetDirectoryName drops it and I do not want to depend on how SafeStartProcess treats the difference.

The smallest repair would be to copy the File.Exists test into the methods that lack it. I reject that because the copying is how the methods drifted apart in the first place: the rule exists in several places and some of them missed it. One private method, GetHiveFile, can own the rule for any file below the hive, and GetStsadmPath and GetStsadmFolder sit on top of it for the tool. UseExternalStore then asks the same question about its ISAPI file instead of carrying a fourth variant.

I also consider choosing the hive once, by folder, and using it for everything. Testing the file itself is safer: a server may keep a leftover 12 folder without the tool in it, and a folder test would choose that empty shell. The existing fallback tests the file, so GetHiveFile keeps that meaning and merely applies it everywhere.

The order of preference matters for compatibility. The methods that already fall back try 12 first, and those that do not fall back only know 12. Keeping 12 first means that any server with the 12 file present gets the same path as before from every method. Preferring 14 might look more modern, but it would change which tool runs on machines holding both, and nothing here calls for that.

When neither hive has the file, GetHiveFile returns the 14 path without checking it, as the present fallback does. InstallOCXWebpart and UnistallWebpart then name a missing 14 tool where they used to name a missing 12 one, which is no worse. In UseExternalStore the File.Exists test that follows still guards the work. It still logs success in that case, and I leave this alone, because a machine with no hive at all is a separate question; the summary will say plainly that neither hive had the assembly.

An unset CommonProgramFiles variable behaves as it does now. The null concatenates as an empty string, the path becomes root-relative, and the existence check fails unless something happens to sit there. I move the comment that explains this into GetHiveFile, where the variable is read for these paths. InstallWebpart still reads it too, because it passes that folder as the first argument of its own calls, and I keep that argument as it is.

The one change with real reach is UseExternalStore. On a 14-only server it will now load the assembly, set ExternalBinaryStoreClassId on the local farm and persist it, where before it did nothing. That is what the method claims to do, so I see it as the correct result. I expect the 14 object model to expose the same members, but that still has to be checked on such a farm. If a member is missing, the reflection calls should throw and be reported as an error, which is still more honest than a false success.

UnistallWSP and InstallWebpart already resolve the tool correctly, so for them moving to the shared rule changes no result. I include them because leaving their own copies would keep the duplication that caused this. The public signatures, the STSADM arguments and the order of retract before delete and add before deploy all remain. The file header and the summaries that say a method always uses the 12 tool, or that describe the only calls between members, become false and need new wording.

A test should pin down the choice of path rather than run the tool. With CommonProgramFiles pointed at a temporary folder, three layouts are enough: only the 12 file, only the 14 file, and both, expecting 12, 14 and 12. An empty 12\BIN folder beside a 14 tool should also yield 14. For UninstallOCXWebpart the folder and the tool should always name the same hive. The external store part needs a manual check on a 14 farm, reading the farm property back afterwards.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that install and remove solution packages, GAC assemblies and a COM class on a
  * farm server, reporting through the EvtaBex passed in. Solution work runs STSADM.EXE as an
- * external process, in order: add before deploy, and retract before delete. Several methods change
- * the process-wide current directory before they run the tool. InstallGACFiles chains RegAsm,
- * gacutil, a registry edit and a reflective farm update through the two private helpers. Each
- * public method wraps its work in try/catch and reports failures through the log; GetSPPath
- * returns null and HasGACDll returns false instead.
+ * external process, in order: add before deploy, and retract before delete. The tool and the
+ * object model assembly are taken from the 12 hive when they exist there and otherwise from the
+ * 14 hive. Several methods change the process-wide current directory before they run the tool.
+ * InstallGACFiles chains RegAsm, gacutil, a registry edit and a reflective farm update, the last
+ * two through private helpers. Each public method wraps its work in try/catch and reports failures
+ * through the log; GetSPPath returns null and HasGACDll returns false instead.
  */
 using System;
 using Microsoft.Win32;
@@ -19,12 +20,50 @@
 namespace Ralmeno.Service
 {
     /// <summary>
-    /// Holds no state. The only calls between members are InstallGACFiles invoking the two private
-    /// helpers once its tools have run.
+    /// Holds no state. InstallGACFiles invokes two private helpers once its tools have run, and
+    /// every method that needs STSADM or the object model assembly finds it through GetHiveFile.
     /// </summary>
     public class AveService
     {
         /// <summary>
+        /// Returns the full path of a file given relative to the hive folder. The 12 hive is used
+        /// when the file exists there; otherwise the 14 hive path is returned without checking
+        /// that it exists. For example, BIN\STSADM.EXE gives ...\12\BIN\STSADM.EXE.
+        /// </summary>
+        private static string GetHiveFile(string relativePath)
+        {
+            // If CommonProgramFiles is unset, the null concatenates as empty and the path becomes
+            // root-relative, so the existence check below fails.
+            string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
+            string extensionsPath = cpPath + @"\Microsoft Shared\web server extensions\";
+
+            // The file itself is tested, not the folder, because a 12 folder can be left behind
+            // without the file in it.
+            string file = extensionsPath + @"12\" + relativePath;
+            if (!File.Exists(file))
+                file = extensionsPath + @"14\" + relativePath;
+
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the path of the STSADM.EXE that all solution work on this server must use.
+        /// </summary>
+        private static string GetStsadmPath()
+        {
+            return GetHiveFile(@"BIN\STSADM.EXE");
+        }
+
+        /// <summary>
+        /// Returns the BIN folder that holds the given tool, ending in a separator, so that the
+        /// folder and the tool always belong to the same hive.
+        /// </summary>
+        private static string GetStsadmFolder(string stsadmPath)
+        {
+            return Path.GetDirectoryName(stsadmPath) + @"\";
+        }
+
+        /// <summary>
         /// Retracts the named solution from the local server and then deletes it from the store.
         /// Retract must run first. Errors, such as a missing Config folder making
         /// SetCurrentDirectory throw, are logged at Info level, not Error.
@@ -41,14 +80,8 @@
                 // paths used later by any thread.
                 Directory.SetCurrentDirectory(dir);
 
-                // If CommonProgramFiles is unset, the null concatenates as empty and the tool path
-                // becomes root-relative, so the existence check below fails.
-                string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
-                // Prefers the 12 hive tool and otherwise takes the 14 hive path without checking
-                // that it exists.
-                if (!File.Exists(StsadmPath))
-                    StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\14\BIN\STSADM.EXE";
+                string StsadmPath = GetStsadmPath();
+                string StsadmFolder = GetStsadmFolder(StsadmPath);
                                    
 
                 // The name is appended without quotes, so it must not contain spaces.
@@ -57,8 +90,8 @@
 
                 SafeProcess process = new SafeProcess();
                 // Retract runs to completion before delete is started on the next line.
-                process.SafeStartProcess(cpPath + @"\Microsoft Shared\web server extensions\12\BIN\", StsadmPath, RetractArg);
-                process.SafeStartProcess(cpPath + @"\Microsoft Shared\web server extensions\12\BIN\", StsadmPath, DeleteArg);
+                process.SafeStartProcess(StsadmFolder, StsadmPath, RetractArg);
+                process.SafeStartProcess(StsadmFolder, StsadmPath, DeleteArg);
             }
             catch (Exception ex)
             {
@@ -122,7 +155,8 @@
         }
         /// <summary>
         /// Adds the solution file from the Config folder to the store, then deploys it to every
-        /// content URL with -force and GAC deployment allowed. It always uses the 12 hive tool.
+        /// content URL with -force and GAC deployment allowed. It uses the 12 hive tool when
+        /// present and otherwise the 14 hive path, and starts it from its own BIN folder.
         /// Success is logged once both calls return without throwing.
         /// </summary>
         public static void InstallOCXWebpart(string WebPartName, string regPath, EvtaBex el)
@@ -133,16 +167,16 @@
                 string file = dir + WebPartName;
                 Directory.SetCurrentDirectory(dir);
 
-                string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
+                string StsadmPath = GetStsadmPath();
+                string StsadmFolder = GetStsadmFolder(StsadmPath);
                 // The file path is quoted so that spaces in regPath survive. The name in the
                 // deploy argument is not quoted.
                 string addArg = @" -o addsolution -filename """ + file + @"""";
                 string InstallArg = @" -o deploysolution -local -allowGacDeployment -force -allcontenturls -name " + WebPartName;
 
                 SafeProcess process = new SafeProcess();
-                process.SafeStartProcess(cpPath + @"\Microsoft Shared\web server extensions\12\BIN\", StsadmPath, addArg);
-                process.SafeStartProcess(cpPath + @"\Microsoft Shared\web server extensions\12\BIN\", StsadmPath, InstallArg);
+                process.SafeStartProcess(StsadmFolder, StsadmPath, addArg);
+                process.SafeStartProcess(StsadmFolder, StsadmPath, InstallArg);
 
                 el.Info("Success to ocx InstallWebpart");
             }
@@ -187,11 +221,10 @@
 
             try
             {
+                // Only the folder argument of the two calls below; the tool has its own lookup.
                 string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
 
-                string StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
-                if (!File.Exists(StsadmPath))
-                    StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\14\BIN\STSADM.EXE";
+                string StsadmPath = GetStsadmPath();
                 
 
                 // Normalises the folder, so C:\Pkgs and C:\Pkgs\ both give C:\Pkgs\<name>.
@@ -217,19 +250,24 @@
             }
         }
         /// <summary>
-        /// Retracts the named solution from all content URLs, then deletes it, always with the 12
-        /// hive tool and working from the SP2007Arch Config folder.
+        /// Retracts the named solution from all content URLs, then deletes it, working from the
+        /// SP2007Arch Config folder. Like InstallWebpart, it uses the 12 hive tool when present
+        /// and otherwise the 14 hive path.
         /// </summary>
         public static void UnistallWebpart(string WebPartName, string regPath, EvtaBex el)
         {
             try
             {
-                string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
+                string StsadmPath = GetStsadmPath();
+                string dir = regPath + @"\bin\SP2007Arch\Config\";
+
+                string RetractArg = @"-o retractsolution -local -allcontenturls -name """ + WebPartName + @"""";
+                string DeleteArg = @"-o deletesolution -name """ + WebPartName + @"""";
 
                 SafeProcess p = new SafeProcess();
 
-                p.SafeStartProcess(regPath + @"\bin\SP2007Arch\Config\", cpPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE", @"-o retractsolution -local -allcontenturls -name """ + WebPartName + @"""");
-                p.SafeStartProcess(regPath + @"\bin\SP2007Arch\Config\", cpPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE", @"-o deletesolution -name """ + WebPartName + @"""");
+                p.SafeStartProcess(dir, StsadmPath, RetractArg);
+                p.SafeStartProcess(dir, StsadmPath, DeleteArg);
 
                 el.Info("Success to UninstallWebpart:" + WebPartName);
             }
@@ -295,9 +333,10 @@
         }
 
         /// <summary>
-        /// Loads the 12 hive object model assembly by path and uses reflection to set the local
-        /// farm's ExternalBinaryStoreClassId to the same CLSID that UpdateRegistrationOfBlobCOM
-        /// edits. If the assembly is absent, nothing changes, yet success is still logged.
+        /// Loads the object model assembly by path, from the 12 hive when it is there and
+        /// otherwise from the 14 hive, and uses reflection to set the local farm's
+        /// ExternalBinaryStoreClassId to the same CLSID that UpdateRegistrationOfBlobCOM edits. If
+        /// neither hive has the assembly, nothing changes, yet success is still logged.
         /// </summary>
         private static void UseExternalStore(EvtaBex el)
         {
@@ -306,9 +345,7 @@
 
             try
             {
-                //c:\Program Files\Common Files
-                string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string file = cpPath + @"\Microsoft Shared\Web Server Extensions\12\ISAPI\Microsoft.SharePoint.dll";
+                string file = GetHiveFile(@"ISAPI\Microsoft.SharePoint.dll");
 
 
 
@@ -426,10 +463,7 @@
             {
                 Directory.SetCurrentDirectory(regPath);
 
-                string cpPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
-                if (!File.Exists(StsadmPath))
-                    StsadmPath = cpPath + @"\Microsoft Shared\web server extensions\14\BIN\STSADM.EXE";
+                string StsadmPath = GetStsadmPath();
                                    
 
                 string RetractArg = @"-o retractsolution -local -allcontenturls -name " + WebPartName;
